The option-tree tests only cover the extreme cases. Apply is checked with every sub-option on and then every one off, so no test shows which registry entry belongs to which sub-option. Nothing confirms that unchecking one option leaves the others alone. Collapsing the tree is tested, but expanding it again is not. Switching the language back to English, and pressing Retry on the ".sac files are taken" box before Ignore, are also untested. Add cases for these so a mix-up between options, labels or dialog answers shows up in the tests.

The test class drives MForm through its Parameter.All controls and inspects the registry under ClassesRoot afterwards. ApplyRegistersTheChosenEntriesAndRemovesTheOthers is the main registry test. It checks the parent box, applies, and confirms the four sub-option entries: DefaultIcon, shell\params_exec, .sac\ShellNew and shell\edit. It then unchecks all four sub-options together and confirms all four entries are gone. That pins the two extremes and nothing in between. If two sub-options were wired to each other's key, for example AddEdit deleting params_exec and AddConfLaunch deleting edit, the test would still pass, because both keys vanish in the all-off case either way.

The cleanest way to cover the middle ground is one Theory with four rows, one per entry in Subs. Each row checks everything, applies, then unchecks exactly one sub-option and applies again. The row then expects exactly that option's key to be missing and the other three to remain. To express this without repeating the four paths in every test, I want a list of keys kept in the same order as Subs. Beside it goes a small assertion helper that takes one expected bool per sub-option and checks whether each key exists.

There is a trap in where that list lives. The static constructor sets ProgramFiles before any MForm exists, and its comment says ProgFilesName picks that value up. A static readonly array whose initializer reads MForm.RegName would run before the static constructor body, because field initializers come first. It could then touch MForm's static state too early. So the keys become an expression-bodied static property, which is built only when a test asks for it, long after the static constructor has run. The helper compares expected[i] with Key(SubKeys[i]) != null, using the Assert.True overload with a message so that a failure names the path.

Here is the single-option case for the edit option, index 3. Under the present tests the only scenario is all four off, giving false, false, false, false, and a broken mapping between edit and params_exec would give the same four falses. Under the new row, unchecking AddEdit must give true, true, true, false. With the two keys swapped it would give true, false, true, true instead, and the helper fails on the params_exec path. The same row also checks that shell\exec and the .sac default value survive. Those belong to the association itself, not to any sub-option.

The row also asserts that the parent becomes Indeterminate after one sub-option is unchecked. OptionTreeChecksHidesAndLaysOutItsSubOptions already shows this for AddEdit, and I expect it to hold for all four. Then the row opens a new window. NewWindowShowsTheRegisteredChoices already relies on a fresh window reading its state back from the registry, so the new window should show the one unchecked box, the other three checked, and the parent Indeterminate. That gives a round trip for every option, where today the round trip is only tested for one particular mix.

For the file side, the existing all-off case shows Icon.ico disappears from the install folder. The icon option is probably the only sub-option that owns that file. So the row asserts Icon.ico exists exactly when the unchecked index is not 0. I deliberately say nothing about Editor.exe. Nothing in the current tests ties it to AddEdit, and asserting it would be a guess.

NewWindowShowsTheRegisteredChoices only checks the reopened window. Its boxes could be right even if the registry were wrong, for instance if a key were written but the window read the state from somewhere else. The helper makes it cheap to also check the registry right after that Apply. Clicking AddConfLaunch and AddEdit from the defaults gives the pattern the test already expects in the new window, true, false, false, true. So the registry should hold DefaultIcon and shell\edit and lack params_exec and ShellNew.

The tree test stops after collapsing. It shows that unchecking the parent hides the sub-options, shrinks the form and keeps the parent above the buttons. It never clicks the parent again. I extend it with one more click and expect all four sub-options visible again. I also expect the form height back to the value recorded before collapsing, and AddEdit back above the Ok button. I do not assert the parent's CheckState after that click. Judging by ApplyUncheckedUndoesTheAssociation, clicking from Unchecked leads to a state that reinstalls the files, but the exact state is not something this test needs to fix.

The language test switches from English to Russian and checks the Russian labels. It never goes back. A relabel that only works one way, for example a stale caption cached after the first switch, would go unnoticed. The new test switches to RU and then back to EN. It checks that the parent box reads "Associate .SAC files" again and that the restart question comes back with its English caption "Restart needed". It also checks that Settings.ini then says CurrLang=EN, following the CurrLang=RU format the existing test reads, and that a reopened window starts in EN. The association stays at its default Indeterminate state. The existing comment says that counts as checked, so Apply saves the language.

The taken-extension test covers Retry followed by Abort, and Ignore on its own. It never covers Retry followed by Ignore. Retry is the loop case: it asks again. It matters that an Ignore given after a Retry still takes over .sac rather than being lost or treated as the Abort path. Under the present tests, the answers Retry, Abort give two ".sac files are taken" captions and leave Other.Program in place. The new case answers Retry, Ignore, No. It expects three captions, the taken message twice and then "Restart needed". It also expects .sac to point at MForm.RegName and the new key to carry MForm.version, one less than the value the newer-version test compares against.

I considered folding the single-option checks into the existing all-on/all-off test as a loop. But each option has to start from a fully checked, applied state, and one long test would stop at the first failing option and hide the rest. A Theory gives one result per option. The rows are plain indexes, because InlineData needs constants and MForm.RegName is probably not one, so the paths come from the property at run time.

None of the existing assertions change. The helper is only added on top of them, and the two existing tests that gain checks keep every check they had. The new tests use only namespaces the class already imports, including Theory and InlineData from the Xunit namespace, and Select with an index from System.Linq. No new import is needed.

Each new test runs in its own working folder and starts from a deleted .sac and RegName key, through the constructor, so the four Theory rows do not see each other's registry state. Windows opened along the way are disposed by the existing Dispose.

@@ -16,6 +16,18 @@
     /// </summary>
     static readonly string Root = Path.Combine(Path.GetTempPath(), "Config.Tests-" + Guid.NewGuid());
     static readonly string[] Subs = { "AddIcon", "AddConfLaunch", "AddCreateNew", "AddEdit" };
+
+    /// <summary>
+    /// The registry key each entry of Subs writes, in the same order. A property rather than a
+    /// field, so MForm is not touched before the static constructor has set ProgramFiles.
+    /// </summary>
+    static string[] SubKeys => new[]
+    {
+      MForm.RegName + "\\DefaultIcon",
+      MForm.RegName + "\\shell\\params_exec",
+      ".sac\\ShellNew",
+      MForm.RegName + "\\shell\\edit",
+    };
     readonly List<Form> windows = new List<Form>();
 
     static MFormTests()
@@ -83,6 +95,13 @@
     static RegistryKey Key(string path) => Registry.ClassesRoot.OpenSubKey(path);
     static string Installed(string file) => MForm.ProgFilesName + "\\" + file;
 
+    // Checks, in Subs order, which sub-option keys are present in the registry
+    static void AssertRegistered(params bool[] expected)
+    {
+      for (var i = 0; i < SubKeys.Length; i++)
+        Assert.True(expected[i] == (Key(SubKeys[i]) != null), SubKeys[i]);
+    }
+
     [Fact]
     public void StartUnpacksFilesAndShowsTheDefaultLanguage()
     {
@@ -105,6 +124,21 @@
       Open();
       Assert.Equal("RU", Lang.SelectedItem);
       Assert.Equal("Связать файлы .SAC с программой", CB("AssociateDotSAC").Text);
+    }
+
+    [Fact]
+    public void SwitchingBackToEnglishRestoresTheLabels()
+    {
+      Open();
+      Lang.SelectedItem = "RU";
+      Lang.SelectedItem = "EN";
+      Assert.Equal("Associate .SAC files", CB("AssociateDotSAC").Text);
+      // The restart question follows the language picked last.
+      Assert.Equal(new[] { "Restart needed" }, Apply(DialogResult.No));
+      Assert.Equal("CurrLang=EN", File.ReadAllText(Installed("Settings.ini")).Trim());
+      Open();
+      Assert.Equal("EN", Lang.SelectedItem);
+      Assert.Equal("Associate .SAC files", CB("AssociateDotSAC").Text);
     }
 
     [Fact]
@@ -127,6 +161,11 @@
       Assert.Equal(CheckState.Unchecked, parent.CheckState);
       Assert.All(Subs, s => Assert.False(CB(s).Visible));
       Assert.True(f.Height < height && parent.Bottom <= ok.Top);
+      // Checking the parent again brings the sub-options back and grows the form to its old size.
+      Click(parent);
+      Assert.All(Subs, s => Assert.True(CB(s).Visible));
+      Assert.Equal(height, f.Height);
+      Assert.True(CB("AddEdit").Bottom <= ok.Top);
     }
 
     [Fact]
@@ -156,6 +195,34 @@
       Assert.False(File.Exists(Installed("Icon.ico")));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSubOptionRemovesOnlyItsOwnEntry(int index)
+    {
+      Open();
+      Click(CB("AssociateDotSAC"));
+      Apply(DialogResult.No);
+      AssertRegistered(true, true, true, true);
+
+      Click(CB(Subs[index]));
+      Assert.Equal(CheckState.Indeterminate, CB("AssociateDotSAC").CheckState);
+      Assert.Equal(new[] { "Restart needed" }, Apply(DialogResult.No));
+      AssertRegistered(Subs.Select((s, i) => i != index).ToArray());
+      // The association itself stays whichever sub-option is dropped.
+      Assert.Equal(MForm.RegName, Key(".sac").GetValue(""));
+      Assert.NotNull(Key(MForm.RegName + "\\shell\\exec"));
+      // Only the icon option owns the installed icon file.
+      Assert.Equal(index != 0, File.Exists(Installed("Icon.ico")));
+
+      // A new window reads the same single gap back from the registry.
+      Open();
+      Assert.Equal(Subs.Select((s, i) => i != index), Subs.Select(s => CB(s).Checked));
+      Assert.Equal(CheckState.Indeterminate, CB("AssociateDotSAC").CheckState);
+    }
+
     [Fact]
     public void NewWindowShowsTheRegisteredChoices()
     {
@@ -163,6 +230,8 @@
       Click(CB("AddConfLaunch"));
       Click(CB("AddEdit"));
       Apply(DialogResult.No);
+      // The registry holds exactly the icon and edit entries before any new window reads it.
+      AssertRegistered(true, false, false, true);
       Open();
       // Subs order: icon, configured launch, create new, edit. Only the two clicked boxes changed
       // from their defaults.
@@ -206,6 +275,18 @@
     }
 
     [Fact]
+    public void IgnoreAfterRetryStillTakesOverTheExtension()
+    {
+      Registry.ClassesRoot.CreateSubKey(".sac").SetValue("", "Other.Program");
+      Open();
+      // Retry asks again, Ignore then takes over .sac, and the last box is the restart question.
+      Assert.Equal(new[] { ".sac files are taken", ".sac files are taken", "Restart needed" },
+        Apply(DialogResult.Retry, DialogResult.Ignore, DialogResult.No));
+      Assert.Equal(MForm.RegName, Key(".sac").GetValue(""));
+      Assert.Equal(MForm.version, Key(MForm.RegName).GetValue("version"));
+    }
+
+    [Fact]
     public void NewerRegisteredVersionIsKeptWhenCancelled()
     {
       Registry.ClassesRoot.CreateSubKey(MForm.RegName).SetValue("version", MForm.version + 1);
